An archived special order can show a grade or quality panel with no grade text. The score ranges use whole-number bounds, so with ranges 0–49 and 50–100 a score of 49.5 matches neither and its label is left blank. Scores below or above the whole table have the same problem. Every such score should get a sensible grade: the range just beneath it, or the lowest one when nothing is beneath. Scores that already match a range must keep their current text. If no text can be found at all, that panel should stay hidden.

The grade text in an archived order comes from a serialized table whose rows hold a Min, a Max and a LocID. The lookup walks the rows, skips each one where the grade is less than Min or greater than Max, and returns the LocID of the first row left. If every row is skipped, it returns an empty string. The comment above the method says this outright, with 49.5 against 0–49 and 50–100 as its example.

The cause is a mismatch of types. Min and Max are ints, while the lookup takes a float. Whoever fills in the table writes 0–49 and 50–100 and reasonably believes that everything from 0 to 100 is covered, yet the whole open stretch between 49 and 50 belongs to nobody. I infer that the stored scores are often fractional, since they are cake scores passed to a float parameter, but the hole is there for any caller that passes a fraction.

What the player gets is worse than a missing word. In SetData both score panels are switched on by checkoutData.CakeDelivered alone, and the labels are filled afterwards with whatever the lookup gave. A delivered cake with a score of 49.5 therefore has its panel active and its label set to an empty string. The panel probably has its own caption or artwork, so it would look broken and not merely absent.

One way out is to turn the bounds into floats and ask for tables like 0–49.99. I don't like that: it moves the problem into the data, leaves a smaller hole at 49.995, and touches the type of serialized fields that prefabs already hold. Rounding the grade before the comparison is another option, but then 49.5 could become 50 and a cake would be given a grade it hasn't reached. Rounding would also leave scores outside the table without any text.

Instead I keep the inclusive match as the first step and add a fallback that runs only when no row contains the grade. A grade in a gap takes the row beneath it, meaning the one with the greatest Max that is still under the grade. That reads naturally as "has not reached the next grade yet", and it makes 0–49 behave as if it ran right up to 50 with no change to the table.

The same rule covers the top end for free. With a highest row of 50–100, a score of 103 has that row beneath it and receives its text. The bottom end needs its own clause, because a score of -2 has nothing beneath it; there the row with the smallest Min is taken. So any finite score resolves to some row provided the table has at least one row with its bounds the right way round.

Worked through with rows 0–49 and 50–100, a grade of 49.5 today is rejected by the first row because it is greater than 49, and by the second because it is less than 50, so the result is an empty string. Under the new lookup neither row contains it either, but the fallback finds that 0–49 ends below the grade and keeps it; 50–100 does not end below it, and a lower row has already been found, so it is passed over. The text is that of 0–49. A grade of 50 is contained by the second row before and after, so nothing moves there.

The fallback must not depend on row order, since nothing requires the table to be sorted. Take rows listed as 60–100, 30–59, 0–29 and a grade of 59.4. The first row is held provisionally because nothing else is known yet, 30–59 replaces it because it ends below the grade, and 0–29 is ignored because 29 is not greater than 59. The result is 30–59, as it would be with the rows reversed. For overlapping rows that do contain the grade, the first in the list still wins, exactly as it does now.

A row with its bounds swapped, say Min 60 and Max 40, contains no grade today. The fallback looks at Max alone when it asks whether a row ends below the grade, so without care it could choose such a row for a score of 70. I skip swapped rows in the fallback, which keeps a typing mistake in the table from suddenly producing text it never produced before.

To keep the comparisons in one place, the range struct gets small helpers for lying below a grade, lying above it, and containing it, the last being defined as neither of the first two. This is the current skip condition turned around, so the set of grades each row accepts is unchanged. Min and Max remain public int fields with the same names, and the added members are methods and a getter-only property, so the serialized data has nothing new to store.

There are still cases with no text to show: an empty table, a table of swapped rows only, or a chosen row whose LocID has been left blank. For these the lookup reports failure, and the panel for that score stays hidden even though the cake was delivered. I considered falling through to another row when the matching row has a blank id, but that would hide a mistake in the data behind a wrong grade, and a wrong grade is worse than none.

Both panels follow the same steps, so a single helper takes the panel, its label, the score and the delivered flag. It sets the panel state first and the label text second, which is the order in use today, and it still writes the label when the cake was not delivered. The failed-customer panel keeps its plain test on CakeDelivered. A delivered cake without grade text must not bring that panel up, because it says something different about the order.

SetData keeps its signature. The order details view calls it with a null action, and that call goes on working as it is. The comment that describes a blank result for a gap becomes false, so the summary at the top and the one on the lookup need to state the new rule. A tooltip on the serialized table is worthwhile too, because the person typing the bounds is the one who needs to know what happens between them.

A test should pin the boundaries and not only the middle of a gap: with 0–49 and 50–100, the grades 49 and 50 keep their own rows, 49.5 gives the lower one, -2 gives the lower one and 103 gives the upper one. The same gap check should be repeated with the rows reversed, and once with a swapped row in the list. At the element level, a delivered order with an empty table should leave both score panels and the failed-customer panel inactive, and an undelivered order should show only the last of these three.

@@ -2,8 +2,10 @@
  * Fills an archived special order row with the base order fields, a completed or cancelled status
  * with matching colours, the rewards and scores stored for the order at checkout, and a count for
  * each social reaction type. Scores are turned into localization ids through a serialized table of
- * inclusive grade ranges. Each reaction badge is hidden when its count is zero. Which panels
- * appear depends on whether the cake was delivered, not on the archive state.
+ * inclusive grade ranges. A score that no range contains takes the range beneath it, or the lowest
+ * range when nothing is beneath it. Each reaction badge is hidden when its count is zero. Which
+ * panels appear depends on whether the cake was delivered, not on the archive state, and a score
+ * panel is also hidden when its score has no grade text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             {
                 public int Min;
                 public int Max;
+
+                // A range with swapped bounds contains no grade at all.
+                public bool IsSwapped => Min > Max;
+
+                // Both bounds are inclusive.
+                public bool EndsBelow(float grade) => grade > Max;
+                public bool StartsAbove(float grade) => grade < Min;
+                public bool Contains(float grade) => !StartsAbove(grade) && !EndsBelow(grade);
             }
 
             [Serializable] private struct OrderGradeRangeToLocID
@@ -53,20 +63,54 @@
             [SerializeField] private List<OrderGradeRangeToLocID> rangeToLocIDLst;
 
             /// <summary>
-            /// Returns the id of the first range whose inclusive bounds contain the grade, or an
-            /// empty string when none does. With ranges 0–49 and 50–100, a grade of 49.5 falls in
-            /// the gap and yields an empty string. For overlapping ranges, list order decides.
+            /// Finds the id of the first range whose inclusive bounds contain the grade, so list
+            /// order decides between overlapping ranges. A grade that no range contains uses the
+            /// fallback range instead. Returns false when there is no id to show, either because
+            /// the table has no usable range or because the chosen range has a blank id.
             /// </summary>
-            public string GetLocID(float grade)
-            {
-                foreach (OrderGradeRangeToLocID orderGradeRangeToLocID in rangeToLocIDLst)
+            public bool TryGetLocID(float grade, out string locID)
+            {
+                foreach (OrderGradeRangeToLocID candidate in rangeToLocIDLst)
                 {
-                    var orderGradeRange = orderGradeRangeToLocID;
-                    if (grade < orderGradeRange.MinMax.Min || grade > orderGradeRange.MinMax.Max) continue;
-                    return orderGradeRange.LocID;
+                    if (!candidate.MinMax.Contains(grade)) continue;
+                    locID = candidate.LocID;
+                    return !string.IsNullOrEmpty(locID);
                 }
 
-                return string.Empty;
+                locID = GetFallbackLocID(grade);
+                return !string.IsNullOrEmpty(locID);
+            }
+
+            /// <summary>
+            /// Returns the id of the highest range that ends below the grade, or of the lowest range
+            /// when none does. With ranges 0–49 and 50–100, a grade of 49.5 has not reached 50 yet
+            /// and takes 0–49. The order of the list does not matter for ranges that do not overlap.
+            /// </summary>
+            private string GetFallbackLocID(float grade)
+            {
+                OrderGradeRangeToLocID result = default;
+                bool found = false;
+                bool foundBelow = false;
+
+                foreach (OrderGradeRangeToLocID candidate in rangeToLocIDLst)
+                {
+                    if (candidate.MinMax.IsSwapped) continue;
+
+                    if (candidate.MinMax.EndsBelow(grade))
+                    {
+                        if (foundBelow && candidate.MinMax.Max <= result.MinMax.Max) continue;
+                        foundBelow = true;
+                    }
+                    else if (found && (foundBelow || candidate.MinMax.Min >= result.MinMax.Min))
+                    {
+                        continue;
+                    }
+
+                    result = candidate;
+                    found = true;
+                }
+
+                return found ? result.LocID : string.Empty;
             }
         }
 
@@ -91,6 +135,8 @@
 
         [SerializeField] List<ReactionInfo> reactionInfos;
 
+        [Tooltip("Inclusive score ranges. A score between two ranges takes the lower one, " +
+                 "a score outside the table takes the range at that end.")]
         [SerializeField] OrderGradeLocID orderGradeLocIDs;
 
         public void SetData(IBakingSpecialOrderRead order, [CanBeNull] Action onShowInfoAction)
@@ -117,15 +163,11 @@
             ppReward.gameObject.SetActive(checkoutData.OrderPerkPoints > 0 && completed);
             ppReward.text = checkoutData.OrderPerkPoints.ToString(); 
 
-            // A delivered cake shows the grade and quality panels. Otherwise the failed-customer
-            // panel takes their place, regardless of the completed flag.
-            orderGradePanel.SetActive(checkoutData.CakeDelivered);
-            bakingQualityPanel.SetActive(checkoutData.CakeDelivered);
+            // A delivered cake shows the grade and quality panels. For an undelivered one the
+            // failed-customer panel takes their place, regardless of the completed flag.
+            SetScorePanel(orderGradePanel, orderGradeLabel, checkoutData.OrderCakeCustomerScore, checkoutData.CakeDelivered);
+            SetScorePanel(bakingQualityPanel, bakingQualityLabel, checkoutData.OrderCakeBaseScore, checkoutData.CakeDelivered);
             failedOrderCustomerPanel.SetActive(!checkoutData.CakeDelivered);
-
-            // Both scores go through the same range table.
-            orderGradeLabel.text = orderGradeLocIDs.GetLocID(checkoutData.OrderCakeCustomerScore);
-            bakingQualityLabel.text = orderGradeLocIDs.GetLocID(checkoutData.OrderCakeBaseScore);
 
             foreach (ReactionInfo reactionInfo in reactionInfos)
             {
@@ -136,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills one score panel. Every score goes through the same range table, and the panel is
+        /// shown only for a delivered cake whose score has a grade text.
+        /// </summary>
+        private void SetScorePanel(GameObject panel, AutoLocalizedTextMeshProUGUI label, float score, bool cakeDelivered)
+        {
+            bool hasGrade = orderGradeLocIDs.TryGetLocID(score, out string locID);
+            panel.SetActive(cakeDelivered && hasGrade);
+            label.text = locID;
+        }
+
         private void SetOrderFailed()
         {
             frame.color = colors.errorColor;
